The worm helper in the field scene can only put worms into an area's first wave. Every worm joins wave 0, or founds it when the area has none. Tests about wave progression cannot be written with it: a worm that should only show up after the first wave is cleared, or several waves of worms in one area. The helper should be able to place a worm in a later wave, or open the next one. A test should also be able to see which worms a wave holds. Existing calls must keep placing worms exactly as they do now.

Today `AddWorm` builds a worm body, configures it, then reads the area's `_waves` array. If the array is empty, it hands the worm to `StageScene.AddWave`. Otherwise it reparents the worm under `waves[0]` and activates it. The doc comment says the same: "A worm of the area's first wave". There is no way to say "this worm belongs to the second wave". `_waves` is an array, so the game probably advances through waves by index. A test of that behaviour needs worms in more than one wave, and the helper simply hardcodes index 0.

The smallest useful addition is an optional `wave` index at the end of the parameter list, defaulting to 0. Callers pass `areas[0], x, top, length, hp` positionally and sometimes `coins:` by name, so a trailing optional parameter leaves every existing call compiling and behaving as before. Adding it as a parameter also fits better than a separate `AddWormToWave` method. The config, body and field setup would otherwise be duplicated, and the only difference is which wave receives the worm.

The wave logic generalises in an obvious way. If `wave` names an existing entry, the worm is parented under `waves[wave]` and activated, just as the first wave is handled now. If `wave` equals `waves.Length`, the worm opens a new wave through `StageScene.AddWave`. That call probably appends to `_waves`, since it is how the first wave gets created from an empty array. Anything else, a negative index or one past the next free slot, would need wave objects that do not exist. In that case I throw `ArgumentOutOfRangeException` naming the parameter, rather than letting an `IndexOutOfRangeException` surface from the array access. `System` is already imported, so no new using is needed. Activation in a later wave is harmless. The worm becomes active itself but stays inactive in the hierarchy while its wave's object is inactive, and that is the state a wave-progression test wants.

To check the default path, take a fresh area with `_waves` of length 0 and `wave` = 0. Today the `waves.Length == 0` branch calls `AddWave`. With the new lines, `wave == waves.Length` (0 == 0) takes the same branch. With one existing wave and `wave` = 0, today's code joins `waves[0]`. The new code also joins `waves[0]`, because 0 is not equal to a length of 1. So `EnemyTests` and `BulletTests`, which add several worms to `areas[0]`, keep the same layout. For a case the helper could not express before, take an area with one wave and call `AddWorm(..., wave: 1)`. Today that call would not compile, since the helper has no wave parameter. Now it calls `AddWave` and opens a second wave. With `wave: 3` on that same area, it throws instead of guessing.

Assertions about waves also need a way to find what a wave contains. I add a small `WaveWorms(area, wave)` helper. It reads `_waves` the same way and returns `GetComponentsInChildren<Worm>(true)` on that wave's object. The `true` includes inactive worms, which matters because a later wave is usually not yet live. `GetComponentsInChildren` also returns the object's own component, so the helper works whether `AddWave` makes the worm a child of a wave object or uses the worm's own object as the wave. I have not pinned down which of the two it does, and the helper does not depend on it.

The doc comment on `AddWorm` becomes false once the wave is selectable, so I reword it. It should describe the worm as joining the chosen wave, defaulting to the first, and opening the next wave when the index equals the current count.

A test should pin down three things. Adding a worm with `wave: 1` to an area that already has one wave yields two waves, and `WaveWorms(area, 1)` returns exactly that worm. The default still yields a single wave holding every worm added without the argument. An index beyond the next free slot throws `ArgumentOutOfRangeException`.

@@ -18,9 +18,10 @@
     }
 
     /// <summary>
-    /// A worm of the area's first wave hanging from top, its thread length long; it drops a level-1 coin count times.
+    /// A worm of the area's wave (the first by default) hanging from top, its thread length long; it drops a
+    /// level-1 coin count times. A wave index equal to the area's wave count opens a new wave with the worm.
     /// </summary>
-    protected static Worm AddWorm(Area area, float x, float top, float length, int hp, WormTypes type = WormTypes.Hero, GameObject bomb = null, int coins = 3)
+    protected static Worm AddWorm(Area area, float x, float top, float length, int hp, WormTypes type = WormTypes.Hero, GameObject bomb = null, int coins = 3, int wave = 0)
     {
         SetField(SingletonScriptableObject<PrefabFactory>.Instance, "_wormFilament", StageScene.Prefab("WormFilament", typeof(VTiledSprite)));
         var config = ScriptableObject.CreateInstance<WormConfig>();
@@ -29,14 +30,25 @@
         var worm = go.GetComponent<Worm>();
         Set(worm, "_config", config, "_top", top, "_height", length, "_type", type);
         GameObject[] waves = Get<GameObject[]>(area, "_waves");
-        if (waves.Length == 0)
+        if (wave < 0 || wave > waves.Length)
+            throw new ArgumentOutOfRangeException("wave", wave, "The area has " + waves.Length + " waves; a worm can join one of them or open the next.");
+        if (wave == waves.Length)
             StageScene.AddWave(area, go);
         else
         {
-            go.transform.SetParent(waves[0].transform, true);
+            go.transform.SetParent(waves[wave].transform, true);
             go.SetActive(true);
         }
         return worm;
+    }
+
+    /// <summary>
+    /// The worms the area's wave holds, waiting (inactive) ones included.
+    /// </summary>
+    protected static Worm[] WaveWorms(Area area, int wave)
+    {
+        GameObject[] waves = Get<GameObject[]>(area, "_waves");
+        return waves[wave].GetComponentsInChildren<Worm>(true);
     }
 
     protected static GameObject Effect()
